The material a caller names when creating the billboard is supposed to outrank the style, yet it holds only until the first refresh: with any style in force, the next update or style assignment repaints the billboard with the style's material. A size cannot be fixed by the caller at all.

Let the owner of a billboard fix its material, its size, or both. A fixed value should outlast refreshes, style changes and a rebuilt or replaced billboard until it is withdrawn, after which the style decides again. This includes the material named at creation. Billboards with nothing fixed must behave as today.

The look of the billboard is decided in two places that disagree about rank. CreateEntity resolves the material as the passed name first and SelectMaterial second, and its comment says outright that an explicit material takes precedence over the style's choice. Update knows nothing of that name. When a style exists it calls SetMaterial with whatever SelectMaterial returns, and SelectMaterial consults only the style and then the transparent fallback.

The cause is simply that the argument is never remembered. It lives as long as the CreateEntity call, reaches Billboard.CreateEntity and is gone. From then on the object has no way to know that somebody asked for a particular material, so the promise in the comment is kept once and then broken by the first refresh. The Style setter calls Update too, so assigning a style has the same effect.

A concrete case: the style returns "GreyPin" and the caller runs CreateEntity("RedPin"). Today the billboard is built with "RedPin", and the next Update computes SelectMaterial() as "GreyPin" and paints that. With the name remembered and consulted first in SelectMaterial, the same Update computes "RedPin" and the billboard keeps it. If the caller then withdraws the name, SelectMaterial goes back to the style and gives "GreyPin".

Size has the same gap in a stronger form, because there is no way to state one here at all. GetPreferredSize takes it from a style that reports sizes, or else falls back to the billboard itself. A caller can call Resize on the public Billboard directly, but with a style present the next Update resizes it again. If a sized style says 32 by 32 and the owner wants 48 by 48, today every Update returns it to 32 by 32; with a remembered size placed first in GetPreferredSize, every Update yields 48 by 48.

I therefore want two optional values held next to the style, MaterialOverride and SizeOverride, where null means the style decides. Null is already how this class says "nothing chosen" for materials, and a nullable SizeF does the same for sizes without taking SizeF.Empty as a marker. That matters because GetPreferredSize already returns the empty size with a meaning of its own.

The class suggests another route: wrap the caller's wishes in an IBillboardStyle and assign it. That fails for entities that supply their own style, since that one wins over the assigned style by design. It would also force the caller to provide a whole style in order to change one property. Putting the overrides first in SelectMaterial and GetPreferredSize ranks them above both kinds of style, and creation and refresh pick them up through the same two methods.

I also considered letting a style assignment discard the overrides, on the theory that the latest choice wins. I prefer not to. The two settings would then depend on call order, and an assigned style is not even the effective one when the entity has its own. An override that holds until it is set to null is easier to explain. The consequence is that CreateEntity("RedPin") followed by a style assignment now stays on "RedPin". MarkerEntity creates its billboard without a material and later forwards style assignments, so it is unaffected. Any other caller that passes a name merely as a placeholder has to be checked, because it would now need to withdraw it.

The setters cannot just delegate to Update. Without a style, Update only tells the billboard to redraw itself, so a new override would never reach it, and a withdrawn one would stay on screen. The material setter therefore calls SetMaterial with the freshly resolved name and then Resize, the same pair Update uses with a style, since the preferred size probably depends on the material. Withdrawing the material with no style leads to "TransparentBackground", the existing fallback.

The size setter must be narrower. If it went through the material as well, fixing a size on a styleless billboard that came in through SetBillboard would resolve its material to "TransparentBackground" and wipe what it was showing. So it only resizes. For a similar reason both setters ignore a value equal to the current one: writing null over null should not repaint an adopted billboard. Both also work before any billboard exists, in which case the value is stored and used when one is created.

Creation needs a little care about order. A name passed to CreateEntity goes straight into the field and not through the property, because on a rebuild the property would first repaint the old billboard that is about to be replaced. Calling CreateEntity with no name leaves an earlier override in force. That is a visible difference for someone who builds first with a name and then again without one, but it is what surviving a rebuild means.

Adoption through SetBillboard is the other way a billboard can be swapped. Today it leaves the incoming billboard's look alone, and that must stay true when nothing is fixed. So only the parts that are overridden are applied: a fixed material is set, a fixed size is applied, and the rest waits for the next Update as before. This assumes the adopted billboard is already built enough to accept SetMaterial and Resize, which is probably so, as Update makes the same assumption when a style is present.

CreateEntity currently finishes by calling SetBillboard on the billboard it has just made. If that stayed, a freshly built billboard would have its overrides applied twice, once during construction and once on adoption. I would move the shared ending, meaning the hover flag, the priority offset and the creation of the entity's renderable, into a small private method that both paths call. The sequence of those three steps does not change, so with no overrides either path makes the same calls on the billboard and entity as now.

Update itself needs no new logic. With a style, both arguments already come from the two resolving methods. Without one, redrawing unchanged is still right, since an override was applied when it was set, at creation or on adoption. Keeping that branch plain also avoids a side effect: CreateEntity("RedPin") with no style does not suddenly get resized by a refresh. The comments there, on the Style setter and at the top of the file need to state the new ranking, because they currently describe the style as the only source.

Tests should pin the order and the release. Build with "RedPin" over a "GreyPin" style, call Update and assign another style, and expect "RedPin" throughout; then set the override to null and expect the current style's material at once. Do the same for a 48 by 48 size over a 32 by 32 style. Fix a size on a styleless adopted billboard and check that its material is untouched. Set both values before CreateEntity and expect both in the built billboard. Finally, with nothing fixed, check that adoption calls neither SetMaterial nor Resize.

@@ -1,6 +1,9 @@
 /*
  * Pairs a scene entity with a billboard whose material and size come from a style, and a style
- * that the entity supplies itself wins over the one assigned here. CreateEntity builds a new
+ * that the entity supplies itself wins over the one assigned here. MaterialOverride and
+ * SizeOverride stand above both styles: a value set there, or a material passed to CreateEntity,
+ * holds through updates, style changes and a new billboard until it is set to null, and each of
+ * the two can be used without the other. CreateEntity builds a new
  * billboard, or SetBillboard adopts an existing one; both end by creating the entity's renderable,
  * and OnAttached then attaches the billboard to the entity. Until one of them runs, Billboard is
  * null: Update does nothing, while Width, Height, OnAttached and IntersectsWith depend on it being
@@ -41,6 +44,46 @@
             get { return Billboard.Height; }
         }
 
+        /// <summary>
+        /// Материал, заданный явно. Имеет приоритет над стилем; null - материал выбирает стиль
+        /// </summary>
+        public string MaterialOverride
+        {
+            get { return _materialOverride; }
+            set
+            {
+                if (_materialOverride == value)
+                    return;
+
+                _materialOverride = value;
+                if (Billboard == null)
+                    return;
+
+                // Applied here and not through Update, which leaves the material alone when
+                // there is no style. The size follows, as it may depend on the material.
+                Billboard.SetMaterial(SelectMaterial());
+                Billboard.Resize(GetPreferredSize());
+            }
+        }
+
+        /// <summary>
+        /// Размер, заданный явно. Имеет приоритет над стилем; null - размер выбирает стиль
+        /// </summary>
+        public SizeF? SizeOverride
+        {
+            get { return _sizeOverride; }
+            set
+            {
+                if (_sizeOverride == value)
+                    return;
+
+                _sizeOverride = value;
+                // Only the size is touched: without a style, selecting the material again would
+                // make an adopted billboard transparent.
+                Billboard?.Resize(GetPreferredSize());
+            }
+        }
+
         public IBillboardStyle Style
         {
             get
@@ -52,14 +95,16 @@
             set
             {
                 _style = value;
-                // Setting the style restyles at once; with no billboard yet, Update returns
-                // without changes.
+                // Setting the style restyles at once, except for what the overrides fix; with no
+                // billboard yet, Update returns without changes.
                 Update();
             }
         }
 
         #region Fields
         private IBillboardStyle _style;
+        private string _materialOverride;
+        private SizeF? _sizeOverride;
         #endregion
 
         #region Methods
@@ -76,11 +121,14 @@
             // billboard redraws itself unchanged.
             if (Style != null)
             {
+                // Both methods put the overrides before the style.
                 Billboard.SetMaterial(SelectMaterial());
                 Billboard.Resize(GetPreferredSize());
             }
             else
             {
+                // Overrides need no work here: they were applied when they were set, or when
+                // the billboard was created or adopted.
                 Billboard.Update();
             }
         }
@@ -91,23 +139,52 @@
         /// <returns>Material</returns>
         protected string SelectMaterial()
         {
-            // With no style, or a style that returns no name, the transparent material is used.
-            return Style?.GetMaterialName(Entity) ?? "TransparentBackground";
-        }
-
+            // The override comes first, then the style. With no style, or a style that returns
+            // no name, the transparent material is used.
+            return _materialOverride
+                ?? Style?.GetMaterialName(Entity)
+                ?? "TransparentBackground";
+        }
+
+        /// <summary>
+        /// Создает новый Billboard для измерения
+        /// </summary>
+        /// <param name="material">Материал, который сохраняется в MaterialOverride;
+        /// null - оставить MaterialOverride без изменений</param>
         public void CreateEntity(string material = null)
         {
+            // An explicitly passed material takes precedence over the one chosen by the style,
+            // now and in later updates. The field is set directly, so that a billboard about to
+            // be replaced is not restyled first.
+            if (material != null)
+                _materialOverride = material;
+
             Billboard = new Billboard(Entity.Scene, 0.5);
             Billboard.Cursor = null;
-            // An explicitly passed material takes precedence over the one chosen by the style.
-            Billboard.CreateEntity(material ?? SelectMaterial(),
+            Billboard.CreateEntity(SelectMaterial(),
                 GetPreferredSize(), RenderQueueGroupID.One);
-            SetBillboard(Billboard);
-        }
-
+            HostBillboard();
+        }
+
+        /// <summary>
+        /// Использует существующий Billboard для измерения
+        /// </summary>
         public void SetBillboard(Billboard billboard)
         {
             Billboard = billboard;
+            // An adopted billboard keeps its own look, except for the parts that are overridden.
+            if (_materialOverride != null)
+                Billboard.SetMaterial(_materialOverride);
+            if (_sizeOverride.HasValue)
+                Billboard.Resize(_sizeOverride.Value);
+            HostBillboard();
+        }
+
+        /// <summary>
+        /// Настраивает текущий Billboard и создает измерение
+        /// </summary>
+        private void HostBillboard()
+        {
             Billboard.CombineHoverWithParent = true;
             Billboard.ParentPriorityOffset = 2;
             Entity.CreateEntity(RenderQueueGroupID.One);
@@ -119,7 +196,10 @@
         /// <returns>SizeF</returns>
         protected SizeF GetPreferredSize()
         {
-            // A style that reports a size comes first. Otherwise the billboard's own preferred
+            if (_sizeOverride.HasValue)
+                return _sizeOverride.Value;
+
+            // After the override, a style that reports a size. Otherwise the billboard's own preferred
             // size is used, or an empty size while the billboard has no entity, as when
             // CreateEntity asks for the size before Billboard.CreateEntity has run.
             if (Style is IStyleWithSize styleWithSize)
